The Excel-style legend lists its entries in whatever order the first non-empty point of each series happens to arrive. If the first series starts with an empty point, it can end up below the second one, so the legend changes with the data and does not read like an Excel legend. We want entries for cartesian series to come first, in ascending series index, however the points are delivered and wherever the gaps are. Entries that do not stand for a series should follow them, in the order they have today. Grouping, entry texts and symbols must stay as they are.

The legend setup walks the point views once and does two jobs in that walk. It puts each non-empty point into the list kept under its key in `_dataPointKeysMap`, and when a key has no list yet it also builds the legend item on the spot and pushes it onto `items`. After the loop, `items` goes to the legend's `__items` in one push. The position of an item is therefore decided by one thing only: when the first non-empty point with its key came by.

That is a poor rule for a legend that is meant to look like Excel's. The comment on `_buildLegendKey` says that cartesian points share one key per series, the series index, so for those points an item stands for a series and a series has a natural place. The present code knows the index, uses it for grouping, and then ignores it for ordering. The `_isEmptyModel` check makes this worse, because an empty point does not count as an arrival. A gap in the data can move a whole series down the list.

Take points that arrive category by category for two series. The first category has an empty point for series 0 and a real one for series 1, and the second category has real points for both. Today the empty point is skipped, series 1 creates the first item, and series 0 creates the second, so the legend reads series 1, series 0. Fill in the missing value and it reads series 0, series 1. Nothing about the series has changed, only one cell.

I want the order to come from the series index itself. That needs the set of keys to be complete before any position is settled, since a later point can always bring in a series with a lower index. So I split the work: the loop keeps grouping points, but for a new key it only records a small entry, and the items are built from the sorted entries after the loop has finished.

The entry holds four things: the key, the legend value of the first point, the series index if the point belongs to a cartesian series, and an arrival number. The arrival number is `entries.Count` at the moment the entry is created, so it counts 0, 1, 2 in the order in which new keys show up. The value is still computed from the first point of the key, by the same `_buildLegendValue` call at the same spot, so the text source of each item does not move.

I considered leaving the items in place and sorting `items` directly. The item would then have to give its series index back, and all I have on it is the key, a `DataValueType`. A number there could be a series index or simply the legend value of a point that is not cartesian, so the key alone cannot say which rule applies. Asking the point view while it is at hand is the honest source, and `_getSeriesPosition` does that, returning null when the point is not an `ICartesianPointView`.

Sorting the point views before the loop is the other obvious route, and I reject it too. It would change the order of the points inside each list in `_dataPointKeysMap`, and it could change which point comes first for a key and hence which value the item is built from. Other code probably reads those lists, for instance to find the points behind an item. Sorting entries leaves the lists filled exactly as they are now.

The comparison has three steps. If only one of two entries has a series position, that one goes first. If both have one, the lower index goes first. Otherwise the arrival number decides. The last step is not decoration: `List<T>.Sort` does not promise to keep equal elements in place, and without it the entries that do not stand for a series could be shuffled. With it, no two entries ever compare as equal, because every arrival number is different.

With the example above, the loop now records an entry for series 1 with arrival 0 and one for series 0 with arrival 1. Both have a series position, so the indices 1 and 0 are compared and the items come out as series 0, series 1. When the gap is filled the entries are recorded the other way round and the result is the same, which is what I am after.

A mixed plot area deserves a second example. Suppose points that are not cartesian arrive first with the values "A" and "B", followed by points of series 1 and then series 0. The present lines give A, B, series 1, series 0. The new lines give series 0, series 1, A, B. That is a visible change and a deliberate one: the task asks for series first. A legend with no cartesian points at all has only null positions, so it falls through to the arrival number and keeps the order it has now.

One corner stays as it is. A value that equals a series index probably lands on the same key, since the map is asked with that key alone, and then both kinds of point share one entry. The first point decides what the entry is, as it already decides its value. Giving such points different keys would change what is stored in `_dataPointKeysMap` and handed to the item, and other parts of the program may look things up by that key, so I leave the keys alone and say in the comment that they serve grouping only.

Building the items later has little effect of its own. The text expression still uses the formatter when there is one and the value's `toString` otherwise, the constructor gets the same arguments, and `_getLegendSymbol` is still called once per item. The difference is that the calls now happen in final legend order and after every list is full. I do not expect an item to look at its points while it is being constructed, but that is worth checking in `_ItemizedValuePointLegendItem`.

The program registers `_ExcelLegendInitializerBuilder._defaultPlugin` in the default plugin collection, so legends that get this initializer pick up the new order without opting in. Anything that depends on an item's position in `__items`, such as an image comparison, will see a difference where the arrival order was not the series order. The comment at the top of the file describes one item per distinct key and says nothing about order, so it has to state the rule now, and so does the initializer class itself.

A test should pin the gap case first: series 0 with an empty first point must still lead. Next, series delivered as 2, 0, 1 must come out as 0, 1, 2, each item keeping its own key, text and full list of points. A legend made only of values should keep arrival order, preferably with more than a couple of dozen values, since an unstable sort may look stable on short lists. Last, the mixed case should show the series entries before the others.

@@ -3,7 +3,8 @@
  * plugin builder that chooses it or the merged variant. The builder, registered as plugin "excel"
  * of type legend-data-model-initializer, inspects the legend data model and constructs the
  * matching initializer. That initializer's _setUp then groups point views by key in the legend's
- * _dataPointKeysMap and creates one item for each distinct key.
+ * _dataPointKeysMap and creates one item for each distinct key. Items that stand for a cartesian
+ * series come first, by series index; all other items follow in the order their points arrive.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,6 +12,10 @@
     using System.Collections.Generic;
     using GrapeCity.DataVisualization.TypeScript;
 
+    /// <summary>
+    /// Sets up a value-itemized legend the way Excel lists it: one item per cartesian series in
+    /// series order, no matter in which order the points are delivered or which of them are empty.
+    /// </summary>
     public class _ExcelLegendInitializer : _ValueLegendInitializer
     {
         public _ExcelLegendInitializer(IPlotAreaView plotAreaView, _ValueDataPointItemizedLegendDataModel legend, _SingleDataFieldLegendEncodingDefinition definition) : base(plotAreaView, legend, definition)
@@ -18,8 +23,50 @@
         }
 
         /// <summary>
+        /// One distinct legend key, with the value its item is built from and the two numbers that
+        /// decide where the item stands in the legend.
+        /// </summary>
+        private class _LegendEntry
+        {
+            public readonly DataValueType _key;
+            public readonly DataValueType _value;
+            private readonly double? _seriesPosition;
+            private readonly int _arrival;
+
+            public _LegendEntry(DataValueType key, DataValueType value, double? seriesPosition, int arrival)
+            {
+                this._key = key;
+                this._value = value;
+                this._seriesPosition = seriesPosition;
+                this._arrival = arrival;
+            }
+
+            /// <summary>
+            /// Entries of a series go before all others and are ordered by series index. Whatever
+            /// that leaves undecided is settled by the order of arrival.
+            /// </summary>
+            public int _compareTo(_LegendEntry other)
+            {
+                if (this._seriesPosition.HasValue != other._seriesPosition.HasValue)
+                {
+                    return this._seriesPosition.HasValue ? -1 : 1;
+                }
+                if (this._seriesPosition.HasValue)
+                {
+                    var result = this._seriesPosition.Value.CompareTo(other._seriesPosition.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return this._arrival.CompareTo(other._arrival);
+            }
+        }
+
+        /// <summary>
         /// Cartesian points share one key per series, namely the series index; any other point is
-        /// keyed by its legend value.
+        /// keyed by its legend value. The key serves grouping only; the place of an item in the
+        /// legend comes from _getSeriesPosition.
         /// </summary>
         protected DataValueType _buildLegendKey(IPointView pointView, _SingleDataFieldLegendEncodingDefinition definition)
         {
@@ -29,13 +76,28 @@
             }
             return this._buildLegendValue(pointView, definition);
         }
+
+        /// <summary>
+        /// The index of the series a cartesian point belongs to, or null for any other point,
+        /// which has no place of its own in the series order.
+        /// </summary>
+        private double? _getSeriesPosition(IPointView pointView)
+        {
+            var cartesianPointView = pointView as ICartesianPointView;
+            if (cartesianPointView == null)
+            {
+                return null;
+            }
+            return cartesianPointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
+        }
+
         protected override void _setUp()
         {
             var plugins = this._plotAreaView._getDefinition()._plotAreaOption.plugins;
             var pluginCollection = this._plotAreaView._getDefinition()._pluginCollection;
             var pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._legend, plugins, pluginCollection)._getPointViews(this._plotAreaView, this._legend);
             var format = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._plotAreaView._getDefinition()._pluginCollection);
-            var items = new List<_ItemizedValuePointLegendItem>();
+            var entries = new List<_LegendEntry>();
             // Unlike the merged variant, every non-empty point returned by the policy is used,
             // with no check of which plot it belongs to.
             foreach (var pointView in pointViews)
@@ -44,26 +106,33 @@
                 {
                     var key = this._buildLegendKey(pointView, this._definition);
                     var dataPoints = this._legend._dataPointKeysMap._get(key);
-                    // The first point for a key creates the map entry and the item; later points
-                    // with the same key are only added to that list. For example, three points
-                    // from series index 2 produce one item whose list holds three points.
+                    // The first point for a key creates the map entry and the legend entry; later
+                    // points with the same key are only added to that list. For example, three
+                    // points from series index 2 produce one entry whose list holds three points.
                     if (dataPoints == null)
                     {
                         dataPoints = new List<IPointView>();
                         this._legend._dataPointKeysMap._set(key, dataPoints);
                         var value = this._buildLegendValue(pointView, this._definition);
-                        // When no string formatter is found, the raw value's string form becomes
-                        // the item text.
-                        var text = format != null ? format.format(this._definition._fieldDefinition()._format, value) : value.toString();
-                        var item = new _ItemizedValuePointLegendItem(this._legend, text, key, value, format);
-                        item._setSymbol(this._getLegendSymbol());
-                        items.push(item);
+                        entries.push(new _LegendEntry(key, value, this._getSeriesPosition(pointView), entries.Count));
                     }
                     dataPoints.push(pointView);
                 }
             }
-            // The collected items are added to the legend's item collection in one push after
-            // grouping finishes.
+            // The order can only be settled once every key is known, because a later point may
+            // still bring in a series with a lower index.
+            entries.Sort((left, right) => left._compareTo(right));
+            var items = new List<_ItemizedValuePointLegendItem>();
+            foreach (var entry in entries)
+            {
+                // When no string formatter is found, the raw value's string form becomes the
+                // item text.
+                var text = format != null ? format.format(this._definition._fieldDefinition()._format, entry._value) : entry._value.toString();
+                var item = new _ItemizedValuePointLegendItem(this._legend, text, entry._key, entry._value, format);
+                item._setSymbol(this._getLegendSymbol());
+                items.push(item);
+            }
+            // The ordered items are added to the legend's item collection in one push.
             this._legend.__items.push(items.toArray());
         }
     }
